Input lines for the test host are accepted more loosely than the format "NAME... FRAMES" allows. A line like "32 10" does not fail. The first number is taken as a key code, so a key is held for ten frames. A negative count such as "Left -3" presses and releases the button without running a frame, yet still reports a state. Naming the same button or key twice presses it twice. An empty line passed straight to the host crashes it. Each of these lines should be skipped with a clear message before anything is pressed, so scripted runs fail visibly instead of doing something unintended.

Today `Apply` splits the line on spaces and parses the last word as the frame count. It then looks up every other word, first as a `btn_Player` button through `GameObject.Find` and then as a `KeyCode` through `Enum.TryParse` plus `Enum.IsDefined`. It presses all of them, steps the engine `frames` times, releases them and returns the state line. The only rejections are "no frame count" and "unknown name". Several malformed lines get through both.

The first hole is in the key lookup. `Enum.TryParse` accepts numeric strings as well as names. A word like "32" parses to the key code with value 32, and `Enum.IsDefined` is then satisfied, because that value is a real member (Space in Unity). So "32 10", probably a mistyped wait or a pasted pair of counts, holds a key for ten frames and prints a normal state line. The header says names are buttons and keys, and a bare number waits. A number in the name position fits neither, so any word that parses as an `int` should be refused as a name.

The second hole is the count itself. `int.TryParse` happily returns a negative value. For "Left -3", the `for` loop over frames runs zero times, so `OnPointerDown` and `OnPointerUp` fire back to back with no `Engine.Step` in between. The returned state looks like a successful line. A negative number of frames has no meaning here, so it gets its own "skipped, negative frame count" message rather than being folded into the "no frame count" one. The count is there; it is just unusable, and the message should say which.

The third is repetition. "Left Left 5" adds the same `ButtonController` twice, so it receives two pointer-downs and two pointer-ups. What that does depends on the controller, and it probably at least resets whatever press state it keeps. Holding a key twice is harmless by itself, but it is the same mistake in the script. I reject a repeated button by checking `buttons.Contains` on the controller, and a repeated key by checking `keys.Contains`. Comparing the resolved objects rather than the words also catches two spellings that land on the same thing.

The last is the empty line. `Main` filters blank lines before calling `Apply`. The test harness calls `Program.Apply (hero, line)` directly, though, and with no words `words[words.Length - 1]` indexes -1 and throws. An explicit "skipped, empty line" return makes `Apply` safe on its own. Blank input from `Main` never reaches it, so console output is unchanged.

All of these checks run inside the parsing loop or before it. That matches how "unknown name" already works: the line is refused before any `OnPointerDown` or `Input.Hold` call. So no button or key can be left half-pressed by a rejected line. I considered dropping negative counts to zero instead of rejecting them. That would keep the silent press-and-release, though, which is exactly the surprise to remove. Lines that are valid today produce the same presses, frames and state text as before. The `int.TryParse` guard goes first in the key branch, so `key` is still definitely assigned when `keys.Add` runs. The header comment gains a sentence listing what gets skipped, so it stays true.

Tests should pin down each new message and the fact that nothing moves. "32 10" now returns "skipped, unknown name 32: 32 10" and leaves `Time.frameCount` unchanged. "Left -3" returns "skipped, negative frame count: Left -3". "Left Left 5" returns "skipped, repeated name Left: Left Left 5". An empty string returns "skipped, empty line: ". Ordinary lines such as "Right Jump 20" and a bare "10" should still advance the frame count by exactly their count.

@@ -2,6 +2,9 @@
 // The buttons (Left, Right, Jump, Down, Shoot) and keys (LeftArrow, RightArrow, UpArrow, DownArrow)
 // named are held together for that many frames, then let go; a bare number waits. After each line it
 // prints the hero's state; at the start and the end it prints each scene object's name and position.
+// A line that is empty, lacks a frame count, has a negative one, names something twice, or names
+// something that is neither a button nor a key by name (numbers are no key names) is skipped before
+// anything is pressed.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +35,25 @@
 		List<ButtonController> buttons = new List<ButtonController> ();
 		List<KeyCode> keys = new List<KeyCode> ();
 		int frames;
+		if (words.Length == 0)
+			return "skipped, empty line: " + line;
 		if (!int.TryParse (words[words.Length - 1], out frames))
 			return "skipped, no frame count: " + line;
+		if (frames < 0)
+			return "skipped, negative frame count: " + line;
 		for (int i = 0; i < words.Length - 1; i++) {
 			GameObject button = GameObject.Find ("btn_Player" + words[i]);
 			KeyCode key;
-			if (button != null)
-				buttons.Add (button.GetComponent<ButtonController> ());
-			else if (Enum.TryParse (words[i], out key) && Enum.IsDefined (key))
+			if (button != null) {
+				ButtonController controller = button.GetComponent<ButtonController> ();
+				if (buttons.Contains (controller))
+					return "skipped, repeated name " + words[i] + ": " + line;
+				buttons.Add (controller);
+			} else if (!int.TryParse (words[i], out _) && Enum.TryParse (words[i], out key) && Enum.IsDefined (key)) {
+				if (keys.Contains (key))
+					return "skipped, repeated name " + words[i] + ": " + line;
 				keys.Add (key);
-			else
+			} else
 				return "skipped, unknown name " + words[i] + ": " + line;
 		}
 		buttons.ForEach (b => b.OnPointerDown (new PointerEventData ()));
